Connecting the panels a second time leaves the panels from the first time open. The list of panels is replaced without releasing the old ones. Those old panels keep their button handlers, so in boost mode a press can reach the simulator more than once. They are also no longer told about boost mode changes, and Exit never disconnects them. Exit also leaves the list full, so calling it twice disconnects every panel twice.

At every point, the launcher's list of panels should hold exactly the panels it has open. Panels it gives up should be released once and stay silent.

ConnectPanels starts by assigning a fresh empty list to HidDevices. It then reads the default profile and adds every panel whose Connect succeeds. The panels held by the previous list are simply dropped. Each of them was connected and had a lambda attached to its OnButtonPressed event that calls OnButtonPressed with the device name. Dropping the list reference does neither of two things: it does not disconnect the panel, and it does not detach that lambda. Only the reference goes away.

That matters because everything else in the class reaches the panels only through HidDevices. The BoostModeEnabled setter sends SetBoostMode to the panels in HidDevices. SimConnection_Lost switches off the lights of the panels in HidDevices. Exit disconnects the panels in HidDevices. A panel from an earlier ConnectPanels call falls outside all three, yet it stays open and its handler still runs.

InitOnStartup calls ConnectPanels once. The X-Plane subclass overrides InitOnStartup and calls the base version, and the command that drives it can be executed again, so a second run is a real possibility. Take a profile with two devices, PFD and MFD, both connecting, and ConnectPanels run twice. Today four device objects end up open and HidDevices holds the two newest. In boost mode, a PFD press with Value 0 goes through the handler of the new PFD object. If the old object still receives reports, which is probably the case for a HID panel opened twice, the old handler also calls OnButtonPressed. InputMapper then finds the same mapping and SimCache.SendCommand runs twice for one press. Later, Exit disconnects only the two new objects, and the old two stay open until the process ends.

Exit has a smaller version of the same fault. It disconnects every panel in HidDevices but leaves the list as it is. If Exit runs twice, for example from two window-closing paths, each panel's Disconnect is called twice. A SimConnection_Lost that arrives after Exit, possibly raised while SimCache disconnects, would call Update on panels that are already released.

The fix is to have one place that releases the panels and empties the list, and to use it from both ConnectPanels and Exit. That place is a protected DisconnectPanels. It first swaps HidDevices for a new empty list, then disconnects every panel of the old list. Swapping first means the boost mode setter and the button handlers already see the empty list while the old panels are being released. ConnectPanels calls it before reading the profile. So the existing comment stays true: on a failed read, HidDevices is empty, and the panels from the previous call are no longer open. Exit calls it in place of its own loop, after stopping the timer and disconnecting SimCache, which keeps the order Exit has today.

Disconnecting alone may not be enough. I cannot count on Disconnect suppressing a report that was already read, or one that is raised while the panel is being released. So the button handler also checks that its device is still in HidDevices before calling OnButtonPressed. The loop already declares device freshly on each pass, so each lambda tests its own panel. Once a panel has left the list, a late press from it is ignored and is not treated as an action.

I considered detaching the handlers instead of guarding them. That would mean storing each lambda next to its device and naming the event's delegate type. Nothing in this class names that type, and the guard reaches the same result with what the loop already has. I also considered leaving Exit's loop alone and only fixing ConnectPanels. Then Exit would still leave a full list behind, and a later ConnectPanels or a second Exit would disconnect those panels again. Sharing one release path removes both problems.

With the new lines, the same two-device profile run twice behaves differently. The second ConnectPanels first disconnects the PFD and MFD objects from the first run and leaves HidDevices empty. It then connects two new objects and adds them. A PFD press reaches OnButtonPressed only through the new object: the old handler, if it fires at all, finds its device missing from HidDevices and returns. SendCommand runs once. Exit disconnects the two new objects and leaves HidDevices empty, and a second Exit disconnects nothing.

Some edge cases still need checking. If the profile fails to load on the second call, the old panels are released and none replace them. That matches the comment saying HidDevices stays empty on a failed read, and it is better than keeping open panels the launcher no longer lists. If a panel fails to connect on the second run, it still gets no handler and stays out of the list, as before. A panel that appears in the profile but is absent from HidDevices receives no boost mode change, which was already true for one that failed to connect.

Several comments have to follow the new behaviour. The field comment on HidDevices should say that earlier panels are released and that Exit empties the list. The summary of ConnectPanels should mention the release. The comment inside Exit should say that the list is empty afterwards. The subclasses only override hooks and call SimConnection_Lost, SimConnection_Established and the base start-up methods. They see HidDevices with the same type and name, so nothing on their side has to change. It is worth checking that neither subclass already declares a member called DisconnectPanels.

A test should connect panels from a profile twice and assert four things: every panel from the first call had Disconnect called once, HidDevices holds only the second call's panels, a Value 0 press raised by a first-call panel in boost mode produces no SendCommand, and the same press from a second-call panel produces exactly one. A second test should call Exit twice and check that each panel is disconnected once and that HidDevices is empty afterwards.

@@ -40,7 +40,9 @@
         protected readonly Timer timer = new Timer();
         protected IInputMapper InputMapper;
         /// <summary>
-        /// Replaced on each ConnectPanels call; holds only panels whose Connect succeeded.
+        /// Replaced on each ConnectPanels call; holds only panels whose Connect succeeded. The
+        /// panels of the previous call are disconnected first, and Exit empties it, so every open
+        /// panel is in this list and no other.
         /// </summary>
         protected List<SelnotoHidDevice> HidDevices = new List<SelnotoHidDevice>();
 
@@ -234,15 +236,20 @@
 
         /// <summary>
         /// One panel per device of Profiles/default.json, with its lights; HidDevices holds those
-        /// that connected.
+        /// that connected. Panels of an earlier call are disconnected before the profile is read,
+        /// so calling this again does not leave the old panels open beside the new ones.
         /// </summary>
         protected void ConnectPanels()
         {
-            HidDevices = new List<SelnotoHidDevice>();
+            // The old panels would otherwise stay open with their button handlers attached, so in
+            // boost mode one press could send its action once per connection.
+            DisconnectPanels();
+
             var profiles = new MSFS2020MappingProfileList();
             try
             {
-                // On a failed read the error is logged and HidDevices stays empty.
+                // On a failed read the error is logged and HidDevices stays empty; the panels of
+                // an earlier call are already released.
                 profiles.LoadProfile("default");
             }
             catch (Exception e)
@@ -270,9 +277,29 @@
 
                 // Read once here, so the handler passes the name the profile had at connect time.
                 var deviceName = profile.Device;
-                device.OnButtonPressed += (s, e) => OnButtonPressed(deviceName, e);
+                // A panel that is no longer in HidDevices has been given up; a press it still
+                // reports, for instance one read before its Disconnect, is ignored.
+                device.OnButtonPressed += (s, e) =>
+                {
+                    if (HidDevices.Contains(device))
+                        OnButtonPressed(deviceName, e);
+                };
                 HidDevices.Add(device);
             }
+        }
+
+        /// <summary>
+        /// Disconnects every panel of HidDevices and leaves the list empty, so a panel is never
+        /// disconnected twice and nothing reaches a panel after its release.
+        /// </summary>
+        protected void DisconnectPanels()
+        {
+            // The list is swapped before the panels are released, so the button handlers and
+            // BoostModeEnabled already see the empty list while the old panels disconnect.
+            var previous = HidDevices;
+            HidDevices = new List<SelnotoHidDevice>();
+            foreach (var device in previous)
+                device.Disconnect();
         }
 
         /// <summary>
@@ -395,11 +422,10 @@
         public void Exit()
         {
             // Stops the timer, then disconnects the simulator if one was configured, and every
-            // connected panel.
+            // connected panel; HidDevices is empty afterwards, so a second call releases nothing.
             timer.Stop();
             SimCache?.Disconnect();
-            foreach (var device in HidDevices)
-                device.Disconnect();
+            DisconnectPanels();
         }
 
         #endregion Simulator
